System users can only be looked up by exact user ID, or all listed at once. Anyone who knows a colleague's name but not the ID has to fetch the whole table and filter it by hand.

Please make it possible to find users by part of their name or short name. Letter case and half-width or full-width spaces should not matter. The caller should choose whether deleted users are included, and results should come back in user ID order. A blank search should match everyone within that choice. Existing lookups by ID must keep behaving as they do now.

Every read goes through Select, whose only filter is the user ID: the WHERE clause accepts a row when the parameter is null or when "UserId" equals it exactly. Find passes condition.UserId, or null when there is no condition, so a caller gets either an exact ID match or the full table. The query already returns "Name", "ShortName" and "Deleted", yet none of them can narrow a search.

Suppose a user has ID u01, Name "Sales Desk" and ShortName "Sales". Today Find with UserId "desk" compares "UserId" with desk and returns an empty list, and the only way to reach that row without knowing u01 is to ask for everyone. With a name search, the keyword "desk" is compared with the normalised name "salesdesk", strpos gives 6, and the row comes back. The keyword "SALES d" becomes "salesd" and matches at position 1.

I want this as a separate public method, FindByName, beside Find. Letting Find interpret its UserId as a name as well would change what existing callers get, and conversion code in the accounting component already calls Find with a condition. Adding a name field to the condition class would be the other natural route, but that class is shared and defined elsewhere, and its current shape would have to be checked first. A method with two plain arguments keeps the feature within this class. Code that obtains the component through its interface will not reach the method until the interface declares it too, which can follow once such a caller needs it.

The matching belongs in SQL, because filtering in memory would still read the whole table for each search. I prefer strpos to LIKE: with LIKE, a percent sign or underscore typed by the user acts as a wildcard unless it is escaped, whereas strpos treats every character literally. The keyword stays a bound parameter, passed in the same position as the user ID is today, so the call into CommonDb.Query keeps its present shape.

Spaces deserve care because Japanese names are stored with a half-width space, a full-width one, or none, depending on who typed them. A single helper, ToSearchText, builds the SQL that lowercases a value and strips both kinds of space, and I apply it to the two columns and to the keyword so that they cannot drift apart. The cost is that a keyword can match across a word boundary: "sd" finds "Sales Desk". For an interactive search that is acceptable. Lowercasing follows the database locale, and full-width and half-width letters are still treated as different characters.

Nulls need a decision too. Read fetches both name columns through CommonDb.GetString, so they can probably be null, and strpos over a null gives null, which would silently drop the row. Wrapping each value in coalesce with an empty string avoids that. It also covers a null keyword: null, an empty string and a string of spaces all normalise to an empty text, which strpos finds at position 1 in anything. A blank search therefore returns every user within the deleted choice, in line with how Find treats a missing condition.

For deleted users I make the caller choose through includeDeleted. A screen for picking a person probably wants only current users, while someone tracing old records needs the deleted ones, so a fixed rule would be wrong for one of them. The two name comparisons must sit in parentheses, because AND binds tighter than OR and the deleted test would otherwise apply only to the short name.

Two queries now need the same column list, and Read depends on its order because it reads by position. Repeating the list would invite a mismatch that shows up only at run time, so I move it, together with the table name, into one constant, and the ordering into another. The ID query assembled from them has the same text as before, so Get, Find and the name lookup used for lock messages see the same rows in the same order. The comment in Read and the summary at the top of the file both describe Select as the single query, so they need to be brought into line.

A test against a small table should pin down a match on the name alone, a match on the short name alone, a mixed-case keyword, and a name stored with a full-width space searched with a half-width one. It should also cover a literal percent sign, a row whose names are both null under a blank search, and a deleted user whose full name matches, absent or present according to includeDeleted. Finally, Find with an ID and Find with a null condition should give the same rows as they do now, ordered by "UserId".

@@ -1,8 +1,9 @@
 /*
- * Reads system users from public."Common_App_SystemUser" through one query helper, Select. Select
- * filters by user ID or, given null, returns every user ordered by ID. Get and Find wrap its rows
- * in result objects, while GetUserName_Internal turns a user ID into a display name. Read maps
- * each row's columns onto the entity and casts the two integer columns to enums.
+ * Reads system users from public."Common_App_SystemUser" through two query helpers. Select filters
+ * by user ID or, given null, returns every user; SelectByName matches part of a name or short name.
+ * Both order by ID. Get, Find and FindByName wrap the rows in result objects, while
+ * GetUserName_Internal turns a user ID into a display name. Read maps each row's columns onto the
+ * entity and casts the two integer columns to enums.
  */
 using System.Collections.Generic;
 using Npgsql;
@@ -14,6 +15,16 @@
     /// </summary>
     public class BCCommonSystemUser : IBCCommonSystemUser
     {
+        #region 定数
+
+        // Shared by every query. Read depends on the order of these columns.
+        private const string SelectUsers =
+            "SELECT \"UserId\", \"Name\", \"ShortName\", \"AppCertify\", \"AppUserLevel\", \"Deleted\" FROM public.\"Common_App_SystemUser\"";
+
+        private const string OrderByUserId = " ORDER BY \"UserId\"";
+
+        #endregion
+
         #region メソッド
 
         /// <summary>
@@ -40,6 +51,17 @@
         }
 
         /// <summary>
+        /// 名前または略称の一部でシステムユーザーを検索します。大文字と小文字、空白の違いは無視します。
+        /// </summary>
+        /// <param name="name">名前または略称の一部 (空白のみまたは null なら全件が対象)</param>
+        /// <param name="includeDeleted">削除済みのユーザーを含めるなら true</param>
+        /// <returns>ユーザー ID 順のシステムユーザー</returns>
+        public BusinessEntityResult<List<BECommonSystemUser>> FindByName(string name, bool includeDeleted)
+        {
+            return new BusinessEntityResult<List<BECommonSystemUser>> { Target = SelectByName(name, includeDeleted) };
+        }
+
+        /// <summary>
         /// ユーザー ID から名前を取得します。登録されていなければユーザー ID を返します。
         /// </summary>
         /// <param name="userId">ユーザー ID</param>
@@ -55,13 +77,34 @@
         private static List<BECommonSystemUser> Select(string userId)
         {
             return CommonDb.Query(false,
-                "SELECT \"UserId\", \"Name\", \"ShortName\", \"AppCertify\", \"AppUserLevel\", \"Deleted\" FROM public.\"Common_App_SystemUser\" WHERE @p0::text IS NULL OR \"UserId\" = @p0 ORDER BY \"UserId\"",
+                SelectUsers + " WHERE @p0::text IS NULL OR \"UserId\" = @p0" + OrderByUserId,
                 Read, userId);
+        }
+
+        private static List<BECommonSystemUser> SelectByName(string name, bool includeDeleted)
+        {
+            // strpos takes the keyword literally, so % and _ are not wildcards as in LIKE.
+            string keyword = ToSearchText("@p0::text");
+            string where = " WHERE (strpos(" + ToSearchText("\"Name\"") + ", " + keyword + ") > 0"
+                + " OR strpos(" + ToSearchText("\"ShortName\"") + ", " + keyword + ") > 0)";
+            if (!includeDeleted)
+            {
+                where += " AND NOT \"Deleted\"";
+            }
+
+            return CommonDb.Query(false, SelectUsers + where + OrderByUserId, Read, name);
+        }
+
+        private static string ToSearchText(string expression)
+        {
+            // Lowercases the SQL expression and strips half-width and full-width spaces. NULL
+            // becomes an empty text, which matches only a blank keyword.
+            return "translate(lower(coalesce(" + expression + ", '')), ' \u3000', '')";
         }
 
         private static BECommonSystemUser Read(NpgsqlDataReader reader)
         {
-            // Columns are read by position, so this order must match the SELECT list in Select.
+            // Columns are read by position, so this order must match the list in SelectUsers.
             return new BECommonSystemUser
             {
                 UserId = reader.GetString(0),
